The text beside the experience bar only ever shows a whole percentage. At levels that need a lot of experience, a small gain moves nothing, and players cannot see how much they have or how much the level needs.

We want the bar to be able to show points earned within the level against points required, for both account and costume experience, at rest and during the count-up. Percentage stays the default. The choice should be available in the inspector and changeable at runtime without cutting a count-up short. A level without table data keeps an empty text.

The text next to the bar is written in four spots: the two redraw methods for account and costume experience, and the two coroutines that count a gain up. Each one computes a rate from the level-up row, puts it into the fill image, and writes the rate times one hundred, cut to an integer, followed by a percent sign. If there is no row, the fill goes to zero and the text becomes empty.

That truncation is where the information gets lost. Take the figures from the comment in the account redraw: 1000 accumulated experience for the level and a step of 400, so the level starts at 600. With 800 experience the rate is 200/400 and the text reads 50%. With 801 it is 201/400, which is 50.25 before the cast, and the text still reads 50%. The player gained something and the text says nothing happened. With a larger step the effect grows: at 40,000 points per level, a gain of 100 is a quarter of a percent.

Both numbers the player would want are already there at the point of writing. The numerator is the experience minus the start of the level, and the denominator is the row's step. They only exist inside one expression, though, and are gone once the rate is formed. So the feature is mostly a matter of keeping those two values long enough to format them in another way.

I could add a branch on the option to each of the four spots. That would mean four copies of the new format next to four copies of the old one, and the account and costume versions would be free to drift apart. Since the four blocks already do the same thing with different inputs, I prefer a single method that takes the points within the level and the points needed, sets the fill and writes the text, with a small counterpart for the case without a row.

The runtime switch decides the rest of the shape. The obvious way to apply a changed option is to call RefreshUI, but the header comment says that it clears all pending amounts and flags after redrawing. Pressing a switch during a count-up would therefore end the animation and jump to the final value. I want the switch to touch the text alone, so the last drawn values have to be remembered: points, need, rate, and whether there was a row at all.

With those four fields, the text gets its own method that only reads them. Drawing the gauge stores the values, sets the fill and calls it; switching the option sets the flag and calls it. If a coroutine is running, its next pass goes through the same method and sees the new flag, so the format changes mid-animation and the counting carries on. The pending amount is never involved.

In the points format the same inputs give 200 / 400 for 800 experience and 201 / 400 for 801, so the single point shows. With the option off they give 50% both times, exactly as now. The fill is computed the same way in both formats, so the bar itself looks no different.

Clamping needs a little care. Today the rate is held between 0 and 1, which covers experience outside the range of the row it is drawn against. If the points were printed raw, 1100 experience against the example row would read 500 / 400 beside a full bar. I hold the printed points between zero and the need, so that case reads 400 / 400, and experience below the level start reads 0 / 400. A row with a step of zero divides by zero today as well; I leave the percentage result as it is, and the points format simply prints 0 / 0.

I carry the points as long instead of float. A float stops representing every integer somewhat above sixteen million, which does not matter for a fill but would be visible in a printed number. The conversion to float now happens at the division. The table columns are probably integers, since they are subtracted from an integer experience and the present cast to float is there to avoid integer division, so the rate comes out the same. The column types are worth a glance before merging.

The case without a row stays as it is in every spot: fill at zero, text empty. It has to be remembered too, because switching the option while no row is drawn must not print stale points from an earlier level. That is the purpose of the boolean; a need of zero would be a poor marker, because a real row could conceivably hold it. Switching before anything has been drawn also gives an empty text, and the first redraw then fills it in the chosen format.

In both coroutines the level text is written identically in the branch with a row and the branch without one. Once the gauge part shrinks to one call per branch, keeping two copies of the level text makes little sense, so I write it once after the branch. The displayed level has already been settled by then, so the label shows the same number in the same frame as before.

The option itself is a serialized boolean next to the text reference. An existing prefab has no stored value for it and so gets false, which is the percentage. Nothing changes on screen until someone ticks it or turns it on from code. The setter is public and takes a boolean instead of flipping the state, so a settings screen can pass its own value without having to know the current one. The status bar already exposes this component through a public property, so other screens have a way to reach it.

Existing calls are unaffected. The status bar keeps calling RefreshUI, UpdateExp and UpdateCostumeExp with the same arguments, and no message sub type is added or renumbered. I considered a new sub type for the switch, but any sub type other than Refresh becomes the current view according to the message handling, so a display preference sent that way would probably disturb the costume view. A plain method avoids that question.

A test should pin down the default first: 800 experience against the example row gives a fill of 0.5 and 50%. Then, with points on, it should expect 200 / 400, 201 / 400 for one more point, and 400 / 400 when experience exceeds the row. It should check that a missing row leaves the text empty in both formats, also after switching, and that the costume redraw follows the same format. The most important one switches the option while a count-up is pending and checks that the text changes at once and the displayed experience still climbs afterwards instead of jumping to the end.

@@ -4,7 +4,9 @@
  * UpdateCostumeExp queue amounts that a coroutine counts up frame by frame, recomputing level and
  * fill from the level-up tables. Animation messages store a pending fcUIMessage_Basic whose
  * position and amount later start an experience effect. Both count-up coroutines share one handle,
- * and RefreshUI clears all pending amounts and flags after redrawing.
+ * and RefreshUI clears all pending amounts and flags after redrawing. The text beside the bar
+ * shows a percentage or, when switched, the points within the level; switching redraws only that
+ * text and leaves a running count-up alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -212,27 +214,12 @@
         {
             // Fill is progress within the current level. With 1000 accumulated exp for this level
             // and a step of 400, the level starts at 600, so 800 exp gives 200/400 = 0.5 and the
-            // text 50%. Clamping keeps out-of-range values between 0 and 1.
-            float rate   = Mathf.Clamp((float)( _currentExp - (playerData._accExp - playerData._exp) ) / (float)playerData._exp, 0f, 1f );
-            if( _imgExpFill )
-            {
-                _imgExpFill.fillAmount = rate;
-            }
-            if( _txtExpRate )
-            {
-                _txtExpRate.text = ((int)(rate * 100f)).ToString() + "%";
-            }
+            // text 50%, or 200 / 400 when points are shown.
+            _setExpGauge( (long)( _currentExp - (playerData._accExp - playerData._exp) ), (long)playerData._exp );
         }
         else
         {
-            if( _imgExpFill )
-            {
-                _imgExpFill.fillAmount = 0f;
-            }
-            if( _txtExpRate )
-            {
-                _txtExpRate.text = string.Empty;
-            }
+            _clearExpGauge();
         }
     }
 
@@ -265,22 +252,79 @@
         fcDataInfoPlayerCostumeLevelUp costumeLevelUpInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlayerCostumeLevelUp>( _currentCostumeLevel, fcE_DATAINFO_TYPE.PlayerCostumeLevelUp );
         if( costumeLevelUpInfo != null )
         {
-            float rate   = Mathf.Clamp((float)( _currentCostumeExp - (costumeLevelUpInfo._costumeAccExp - costumeLevelUpInfo._costumeExp) ) / (float)costumeLevelUpInfo._costumeExp, 0f, 1f );
-            if( _imgExpFill ) {
-                _imgExpFill.fillAmount = rate;
-            }
-            if( _txtExpRate ) {
-                _txtExpRate.text = ((int)(rate * 100f)).ToString() + "%";
-            }
+            _setExpGauge( (long)( _currentCostumeExp - (costumeLevelUpInfo._costumeAccExp - costumeLevelUpInfo._costumeExp) ), (long)costumeLevelUpInfo._costumeExp );
         }
         else
         {
-            if( _imgExpFill ) {
-                _imgExpFill.fillAmount = 0f;
-            }
-            if( _txtExpRate ) {
-                _txtExpRate.text = string.Empty;
-            }
+            _clearExpGauge();
+        }
+    }
+
+
+    /// <summary>
+    /// Switches the text between the percentage and the points within the level. Only the text is
+    /// redrawn, because RefreshUI would end a running count-up.
+    /// </summary>
+    public void SetShowExpPoint( bool isShow )
+    {
+        _isShowExpPoint = isShow;
+        _refreshExpText();
+    }
+
+
+    /// <summary>
+    /// Draws fill and text for the given points within a level, and keeps the values so the text
+    /// can be redrawn alone.
+    /// </summary>
+    void _setExpGauge( long levelExp, long needExp )
+    {
+        _hasGaugeExp   = true;
+        _gaugeLevelExp = levelExp;
+        _gaugeNeedExp  = needExp;
+        // Clamping keeps out-of-range values between 0 and 1.
+        _gaugeRate     = Mathf.Clamp( (float)levelExp / (float)needExp, 0f, 1f );
+
+        if( _imgExpFill )
+        {
+            _imgExpFill.fillAmount = _gaugeRate;
+        }
+        _refreshExpText();
+    }
+
+    /// <summary>
+    /// Empties fill and text when the level-up table has no row to show.
+    /// </summary>
+    void _clearExpGauge()
+    {
+        _hasGaugeExp = false;
+
+        if( _imgExpFill )
+        {
+            _imgExpFill.fillAmount = 0f;
+        }
+        _refreshExpText();
+    }
+
+    void _refreshExpText()
+    {
+        if( !_txtExpRate )
+        {
+            return;
+        }
+
+        if( !_hasGaugeExp )
+        {
+            _txtExpRate.text = string.Empty;
+        }
+        else if( _isShowExpPoint )
+        {
+            // Held to the same range as the fill, so the text never contradicts the bar.
+            long levelExp = System.Math.Max( 0L, System.Math.Min( _gaugeLevelExp, _gaugeNeedExp ) );
+            _txtExpRate.text = levelExp.ToString() + " / " + _gaugeNeedExp.ToString();
+        }
+        else
+        {
+            _txtExpRate.text = ((int)(_gaugeRate * 100f)).ToString() + "%";
         }
     }
 
@@ -368,31 +412,15 @@
                     _currentLevel = Mathf.Min( playerLevelUpData._key, (int)fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.level );
                 }
 
-                float rate   = Mathf.Clamp( (float)( _currentExp - (playerLevelUpData._accExp - playerLevelUpData._exp) ) / (float)playerLevelUpData._exp, 0f, 1f );
-
-                if( _txtPlayerLevel ) {
-                    _txtPlayerLevel.text = _currentLevel.ToString();
-                }
-                if( _imgExpFill )
-                {
-                    _imgExpFill.fillAmount = rate;
-                }
-                if( _txtExpRate )
-                {
-                    _txtExpRate.text = ((int)(rate * 100f)).ToString() + "%";
-                }
+                _setExpGauge( (long)( _currentExp - (playerLevelUpData._accExp - playerLevelUpData._exp) ), (long)playerLevelUpData._exp );
             }
             else
             {
-                if( _txtPlayerLevel ) {
-                    _txtPlayerLevel.text = _currentLevel.ToString();
-                }
-                if( _imgExpFill ) {
-                    _imgExpFill.fillAmount = 0f;
-                }
-                if( _txtExpRate ) {
-                    _txtExpRate.text = string.Empty;
-                }
+                _clearExpGauge();
+            }
+
+            if( _txtPlayerLevel ) {
+                _txtPlayerLevel.text = _currentLevel.ToString();
             }
 
             _activeExp -= addValue;
@@ -457,28 +485,15 @@
                     _currentCostumeLevel = Mathf.Min( playerCostumeLevelUpData._key, (int)fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.costume_level );
                 }
 
-                float rate = Mathf.Clamp( (float)( _currentCostumeExp - (playerCostumeLevelUpData._costumeAccExp - playerCostumeLevelUpData._costumeExp) ) / (float)playerCostumeLevelUpData._costumeExp, 0f, 1f );
-                if( _txtPlayerLevel ) {
-                    _txtPlayerLevel.text = _currentCostumeLevel.ToString();
-                }
-                if( _imgExpFill ) {
-                    _imgExpFill.fillAmount = rate;
-                }
-                if( _txtExpRate ) {
-                    _txtExpRate.text = ((int)(rate * 100f)).ToString() + "%";
-                }
+                _setExpGauge( (long)( _currentCostumeExp - (playerCostumeLevelUpData._costumeAccExp - playerCostumeLevelUpData._costumeExp) ), (long)playerCostumeLevelUpData._costumeExp );
             }
             else
             {
-                if( _txtPlayerLevel ) {
-                    _txtPlayerLevel.text = _currentCostumeLevel.ToString();
-                }
-                if( _imgExpFill ) {
-                    _imgExpFill.fillAmount = 0f;
-                }
-                if( _txtExpRate ) {
-                    _txtExpRate.text = string.Empty;
-                }
+                _clearExpGauge();
+            }
+
+            if( _txtPlayerLevel ) {
+                _txtPlayerLevel.text = _currentCostumeLevel.ToString();
             }
 
             _activeCostumeExp -= addValue;
@@ -502,6 +517,7 @@
     [SerializeField] private Text _txtPlayerLevel;
     [SerializeField] private Image _imgExpFill;                    // <summary> 경험치 바 </summary>
 	[SerializeField] private Text _txtExpRate;
+    [SerializeField] private bool _isShowExpPoint = false;         // <summary> Shows points within the level instead of the percentage. </summary>
 
     // TalnetPoint.
     [SerializeField] private fcUIButton _btnPlayerTalentPointPopup;
@@ -524,6 +540,13 @@
     private bool _isPlaySoundExp;           // <summary> 경험치 증가 사운드 중복 방지. </summary>
 
 
+    // Exp Gauge. Last drawn values, shared by the account and costume views.
+    private bool _hasGaugeExp;              // <summary> False while no level-up row is drawn. </summary>
+    private long _gaugeLevelExp;            // <summary> Points earned within the level. </summary>
+    private long _gaugeNeedExp;             // <summary> Points the level requires. </summary>
+    private float _gaugeRate;               // <summary> Fill between 0 and 1. </summary>
+
+
     // Costume Exp.
     private int _currentCostumeExp;                 // <summary> 현재 코스튬 경험치. </summary>
     private int _currentCostumeLevel;               // <summary> 현재 코스튬 레벨 (경험치 변동에따른 레벨 변화는 연출 완료후 반영한다.) </summary>
